The stock inward (10130) and stock reset (10229) reports are prepared without a data set name, so they keep whatever name the report detail already held. Each should carry the name of its own dataset, InwardRegister and StockReset, as the other stock reports do.

The branch for 10130 goes straight to naming its procedure, and so does the one for 10229. Neither assigns DataSetName, and the comments say so outright: the field stays at whatever the instance already held. The method fills an instance passed in by the caller, so a matched inward or reset report ends up with a name that this code never chose. The stock item listing branch does it properly, setting "StockItemListing" before it describes its procedure.

Two examples show the effect. With Report 10130 and a fresh detail, DataSetName is still its initial value after the branch runs, probably null; with the new lines it is "InwardRegister". With Report 10229 and a detail that already holds "StockItemListing", the present lines leave that wrong name beside pRptStockResetGet, whereas the new ones give "StockReset".

I set the name inside each of the two branches because that is where the listing branch sets its own. Clearing the field at the top of the method would remove a stale name but still leave both reports unnamed. Deriving it from TableName would give pRptStockInwardGet, which is a procedure name and breaks the convention: the listing report is named StockItemListing, without the pRpt prefix. For inward I follow the dataset, InwardRegister, even though the procedure is worded differently, and a short comment records that so nobody "corrects" it later.

Procedure names, table names and parameters stay as they are in both branches. Three comments describe the gap and become false, including the one in the listing branch, so they have to change too. A test should pass a detail with a leftover DataSetName for each of the two ids and expect the report's own name back. Whatever reads DataSetName further on still has to be checked, in case it treats a missing name specially for these two reports.

@@ -50,9 +50,8 @@
                 if (StockReport.Report == 10070
                     || StockReport.Report == 10131)
                 {
-                    // DataSetName is set here and in most branches, but not in the inward (10130)
-                    // or reset (10229) branches, which leave it at whatever the instance already
-                    // held.
+                    // Every branch sets DataSetName to the name of its dataset type, so a matched
+                    // report never keeps a name the instance already held.
                     reportDetailData.DataSetName = "StockItemListing";
                     //Stock Details
                     proc.Name = "[sProcurement].[pRptStockItemListing]";
@@ -191,9 +190,11 @@
                 //stock inward
                 if (StockReport.Report == 10130)
                 {
+                    // The name follows the InwardRegister dataset type, which is worded differently
+                    // from the procedure pRptStockInwardGet.
+                    reportDetailData.DataSetName = "InwardRegister";
                     //Stock Details
                     proc.Name = "[sProcurement].[pRptStockInwardGet]";
-                    // This branch sets no DataSetName and reads from pRptStockInwardGet.
                     proc.TableName = "pRptStockInwardGet";
                     proc.Parameters = GetParameters(StockReport);
 
@@ -212,10 +213,11 @@
                 //stock reset
                 if (StockReport.Report == 10229)
                 {
+                    // The reset report pairs pRptStockResetGet with the Sapphire StockReset
+                    // dataset and is named after that dataset.
+                    reportDetailData.DataSetName = "StockReset";
                     //Stock Details
                     proc.Name = "[sProcurement].[pRptStockResetGet]";
-                    // The reset report also sets no DataSetName and pairs pRptStockResetGet with
-                    // the Sapphire StockReset dataset.
                     proc.TableName = "pRptStockResetGet";
                     proc.Parameters = GetParameters(StockReport);
 
